The packet helpers in Commu fail on out-of-range input with confusing low-level errors, or not at all. A data length beyond the packet's data area makes the CRC pass index past the end of the buffer. A source buffer longer than the data area is rejected even when only its first bytes are sent. A negative CRC count quietly yields 0xFFFF. Struct conversion trips over buffers that are too short. Oversized packet lengths and bad CRC ranges should be refused clearly. Harmless cases, such as a long scratch buffer or a short reply section, should just work.

COMMU_BuildReqPacket takes the data length as a UInt16, so a caller can ask for anything up to 65535 bytes. The data area, however, is `new byte[1024]`, and mPacketBuf is one marshaled packetInfo_st. The program's tests pin that at 1034 bytes, which leaves 1024 data bytes after the 10-byte header. Nothing checks `length` against that. With a length of 2000, the copy and the first COMMU_StructToBytes go through, and then COMMU_Crc16 is asked for offset 2 and count 2008 over a 1034-byte buffer. It fails with an IndexOutOfRangeException on `buf[1034]` at `crc ^= buf[i]`, before the bit loop. That says nothing about the real mistake, and if it ever got past that point, the returned count 2010 would point past the end of mPacketBuf. I want the method to refuse such a length up front with an ArgumentOutOfRangeException on `length`. I measure the limit as `mPacketBuf.Length - COMMU_HEADER_LEN`, so it follows the marshaled size rather than a second copy of 1024.

The copy into pkt.data has the opposite problem. It copies `data.Length` bytes, so a source array longer than 1024 throws from Array.Copy even when `length` is small. Yet only the first `length` bytes ever go on the line, and the function's own return value says so. The device stub already serializes a struct into a separate `data` buffer and passes the struct's size as `length`. A generously sized scratch buffer there is a natural thing to use. So the copy should take `Math.Min(data.Length, pkt.data.Length)`. Once `length` is bounded by the data area, everything cut off lies past `length` and is never sent, so nothing that matters is lost. For example, 1500 bytes of data with a length of 100 throws today. Afterwards it returns 110, and the packet is built from the first 100 bytes as before.

I considered rejecting any `data` longer than `length` instead. That would break the stub's pattern and gains nothing, because bytes past `length` are never on the line. I also keep the zero padding when `data` is shorter than `length`. That behaviour is deliberate today and stays.

COMMU_Crc16 is public and static, and both sides of the link use it on received bytes. A negative `count` makes the loop run zero times and returns 0xFFFF, which looks like a valid CRC. A range that runs past the end fails with a bare IndexOutOfRangeException halfway through. I add a range check that throws ArgumentOutOfRangeException when `offset` or `count` is negative or when `offset > buf.Length - count`. Written this way, the sum `offset + count` cannot overflow. The check-value call over nine bytes at offset 0 still passes, since 0 > 9 - 9 is false, and the 11-byte CRC over mPacketBuf in the build test is well inside. A null `buf` with a count of zero used to return 0xFFFF and now fails on `buf.Length`. Nobody relies on that, and I add no separate null guard.

COMMU_StructToBytes already takes its buffer by `ref`, which only makes sense if it may hand back a different array. Today it never does: a null buffer or one shorter than the struct fails inside Marshal.Copy. I make it grow the buffer with Array.Resize when it is null or too short. Array.Resize creates a new array from null, so the caller always gets at least `size` bytes back. Callers whose buffer is large enough, including every use of mPacketBuf, see exactly what they see today, because the array is untouched.

COMMU_BytesToStruct copies `size` bytes straight out of `buf`. A buffer shorter than the struct therefore throws from Marshal.Copy. A packet on the line carries only its first `length` data bytes, and the builder pads the rest with zeros. Reading a short buffer as though its missing tail were zero matches that model. So when `buf.Length < size`, I copy it into a zeroed array of `size` bytes and marshal from that. Otherwise I marshal from `buf` directly as now. I prefer this over throwing because it mirrors how the builder fills a packet.

Several behaviours stay as they are. The header length, the CRC algorithm and its range, and the packet layout are unchanged, so nothing on the wire moves. The return value of COMMU_BuildReqPacket is still `COMMU_HEADER_LEN + length`, and StructToBytes still returns the marshaled size. The class comment about the 10-byte header plus `length` bytes stays true. I add short summaries to the builder and both conversion methods so the new rules are written down, and I extend the CRC summary with its range rule.

Tests should pin several cases. A length of 1025 must throw ArgumentOutOfRangeException, while 1024 is accepted and returns 1034. A 2000-byte `data` array with a length of 3 must build the same packet bytes as a 4-byte array with the same first three bytes. COMMU_Crc16 with a count of -1, with offset 1 and count 9 over nine bytes, and with a negative offset must all throw. StructToBytes with a null buffer must return a buffer of the struct's size. BytesToStruct over a two-byte array must give a struct whose first field comes from those bytes and whose other fields are zero.

@@ -16,8 +16,19 @@
         /// </summary>
         public byte[] mPacketBuf = new byte[Marshal.SizeOf(typeof(packetInfo_st))];
 
+        /// <summary>
+        /// Builds a request packet in mPacketBuf and returns how many of its bytes go on the line.
+        /// `length` may not exceed the data area of the packet. Bytes of `data` past `length` are
+        /// never sent, so `data` may be longer than the data area; a shorter `data` is zero-padded.
+        /// </summary>
         public Int32 COMMU_BuildReqPacket(packetType_en type, UInt16 curNo, UInt16 total, UInt16 length, byte[] data)
         {
+            int capacity = mPacketBuf.Length - COMMU_HEADER_LEN;
+            if (length > capacity)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "Packet data length exceeds the " + capacity + "-byte data area.");
+            }
             packetInfo_st pkt = new packetInfo_st();
             pkt.curNo = curNo;
             pkt.total = total;
@@ -26,7 +37,9 @@
             pkt.data = new byte[1024];
             if (data != null)
             {
-                Array.Copy(data, pkt.data, data.Length);
+                // Only the first `length` bytes are sent and `length` fits the data area, so
+                // whatever does not fit here lies past `length` anyway.
+                Array.Copy(data, pkt.data, Math.Min(data.Length, pkt.data.Length));
             }
             COMMU_StructToBytes(pkt, ref mPacketBuf);
             pkt.crc = COMMU_Crc16(mPacketBuf, 2, COMMU_HEADER_LEN - 2 + length);
@@ -36,9 +49,15 @@
 
         /// <summary>
         /// CRC-16/MODBUS: reflected polynomial 0xA001, initial value 0xFFFF.
+        /// The range [offset, offset + count) must lie inside buf.
         /// </summary>
         public static UInt16 COMMU_Crc16(byte[] buf, int offset, int count)
         {
+            if (offset < 0 || count < 0 || offset > buf.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "Range at offset " + offset + " with count " + count + " lies outside a buffer of " + buf.Length + " bytes.");
+            }
             UInt16 crc = 0xFFFF;
             for (int i = offset; i < offset + count; i++)
             {
@@ -51,9 +70,17 @@
             return crc;
         }
 
+        /// <summary>
+        /// Marshals obj into the start of buf and returns its size. A null buf, or one too short
+        /// for the struct, is replaced by a buffer of exactly the struct's size.
+        /// </summary>
         public int COMMU_StructToBytes(object obj, ref byte[] buf)
         {
             int size = Marshal.SizeOf(obj);
+            if (buf == null || buf.Length < size)
+            {
+                Array.Resize(ref buf, size);
+            }
             IntPtr ptr = Marshal.AllocHGlobal(size);
             try
             {
@@ -67,13 +94,23 @@
             return size;
         }
 
+        /// <summary>
+        /// Reads a struct of the given type from the start of buf. A buf shorter than the struct
+        /// is read as if its missing tail bytes were zero, as in a packet's unsent data bytes.
+        /// </summary>
         public object COMMU_BytesToStruct(byte[] buf, Type type)
         {
             int size = Marshal.SizeOf(type);
+            byte[] src = buf;
+            if (buf.Length < size)
+            {
+                src = new byte[size];
+                Array.Copy(buf, src, buf.Length);
+            }
             IntPtr ptr = Marshal.AllocHGlobal(size);
             try
             {
-                Marshal.Copy(buf, 0, ptr, size);
+                Marshal.Copy(src, 0, ptr, size);
                 return Marshal.PtrToStructure(ptr, type);
             }
             finally
